While the template loads, the panel shows a message and a marquee bar that looks the same after two seconds as after two minutes. Someone facing a slow load cannot tell how long it has been going on, or whether to keep waiting.

Please show the time waited, in minutes and seconds, once loading has gone on for a while. It should appear after five seconds by default, so quick loads look as they do now. Code that hosts the control should be able to choose another delay, with negative values refused. The time must disappear when loading finishes.

The control has two states today. While the toolbar system is not running, the user sees a message and a marquee bar. Once it runs, the tick handler sets isLoaded, stops the timer, hides the bar and gives the property viewer the current item. Nothing in the handler deals with the time in between: when the condition fails, the tick simply does nothing.

That is the gap. A marquee bar has no position, so it says that something is going on and nothing about how much or for how long. After 3 seconds and after 75 seconds the picture is the same. I can't offer real progress, because the only signal this handler reads is whether BaseProject.ToolbarSystem.IsRunning is true, and that is a yes or no. Time waited is the one honest figure the control can produce by itself.

Turning the marquee into a filling bar would need an estimate of the total, and there is none here. A bar creeping towards an invented end would mislead more than the marquee does. A second message saying that loading is slow would need a new text, and the user-facing wording probably belongs in resources kept elsewhere. A bare figure such as 1:15 needs no translation, which keeps the whole feature inside this class.

For measuring, the tempting shortcut is to count ticks, since the comment in the handler puts them 25 ms apart. That would be wrong exactly when it matters. A forms timer ticks only when the UI thread is free, and loading a template probably keeps that thread busy at times, so missed ticks would make the count run slow. A Stopwatch started with the control measures real time, and the label catches up at the next tick that gets through. It also ignores changes to the system clock, which subtracting two DateTime values would not.

The existing timer is enough to drive the display. The handler gets an else branch, taken only while isLoaded is false, which calls UpdateElapsedTime. The hand-off condition stays exactly as it reads now, and the hand-off still comes first, so a tick that finds the toolbar system running never touches the elapsed time before moving on. Should a stray tick arrive after the hand-off, isLoaded keeps it out of both branches, so the label can't come back.

Ticks come far more often than the figure changes. I keep the last whole second shown and rebuild the text only when it differs. The remembered value starts at -1 so that a wait of zero seconds, which matters when the delay is 0, still counts as new and gets written.

The delay exists because most users shouldn't see a clock flash up on a quick load. Five seconds is a judgement: long enough to stay out of the way, short enough to answer the question when it arises. Since hosts may judge differently, ElapsedTimeDelay is a public property in whole seconds. Zero shows the time from the first tick that finds loading unfinished. A negative delay has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

A host may set the property after construction, so the comparison runs on every tick and not once. If the label is already showing and the delay is raised above the time waited, the next tick hides it again; if the delay is lowered, the next tick shows it. The setter therefore needs no refresh of its own. The DefaultValue attribute uses the same constant as the field, so the designer doesn't write out a value nobody changed.

Some concrete values with the default delay. After 3 seconds without the toolbar system running, the user sees the message and the bar, both today and afterwards. After 75 seconds the present handler still shows only those two, while the new one adds a label reading 1:15. After 3700 seconds it reads 61:40; I let the minutes run past 60, because a load of over an hour is too unusual to deserve an hours field.

When loading ends, the label has to go together with the bar. I hide it right beside the line that hides progressBar1, before the viewer gets its item, and stop the watch there as well. Leaving a frozen 1:15 behind would look like a load that had stalled, which is worse than showing no time at all.

The layout has room. The bar is 15 pixels high and the control's minimum height is 555, so a label of the same size fits beneath it at y 51. It starts out invisible, and its placeholder text of 0:00 is replaced before it is ever shown. I call it label2 and set it up among the designer statements, because that is how the other child controls are made and the designer should be able to open it.

Two comments need attention. The opening description lists a message and a marquee bar and says that the bar is hidden at the end; it should mention the waiting time in both places. The summary on timer1_Tick speaks only of the hand-off, which triggers once, whereas the handler now also does something repeatedly before that. Both get new wording so that nobody reads the else branch as an accident.

A test should pin down the edges. With a delay of 0 and the toolbar system not running, the first tick should make the label visible with a time in it. With the default delay, an early tick should leave it hidden. Setting -1 should throw and leave the previous delay in force. Once the toolbar system runs, one tick should hide both the bar and the label, and another call of the handler should change nothing. Driving IsRunning from a test probably needs some arrangement outside this class, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds the property panel while the template loads: it shows a message and a marquee bar, and a
- * timer polls until the toolbar system is running. Then, once only, the timer stops, the bar is
- * hidden and the property viewer is pointed at the current item.
+ * timer polls until the toolbar system is running. When that takes long, the time waited so far is
+ * shown below the bar. Then, once only, the timer stops, the bar and the time are hidden and the
+ * property viewer is pointed at the current item.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Obnevio.UI;
@@ -27,12 +29,50 @@
         /// </summary>
         private bool isLoaded = false;
 
+        /// <summary>
+        /// Seconds of loading before the elapsed time is shown, unless the host sets another delay.
+        /// </summary>
+        private const int DefaultElapsedTimeDelay = 5;
+
+        private int elapsedTimeDelay = DefaultElapsedTimeDelay;
+
+        /// <summary>
+        /// Measures real time; counting ticks would fall behind whenever the UI thread is busy.
+        /// </summary>
+        private Stopwatch loadingWatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The whole second last written to the label; -1 while nothing has been written.
+        /// </summary>
+        private int lastShownSeconds = -1;
+
 		#region Designer Fields
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        private System.Windows.Forms.Label label2;
         private System.Windows.Forms.Timer timer1;
 		#endregion
+
+        /// <summary>
+        /// Gets or sets how many seconds loading must last before the elapsed time is shown.
+        /// Zero shows it from the start.
+        /// </summary>
+        [DefaultValue(DefaultElapsedTimeDelay)]
+        [Description("Seconds of loading before the elapsed time is shown.")]
+        public int ElapsedTimeDelay
+        {
+            get { return elapsedTimeDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                // The next tick applies the new delay.
+                elapsedTimeDelay = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the LoadingEditControl class
@@ -45,7 +85,8 @@
         }
 
         /// <summary>
-        /// Grabs the TabbedUI object when it is running; will only trigger once
+        /// Grabs the TabbedUI object when it is running; will only trigger once.
+        /// Until then every tick keeps the elapsed time up to date.
         /// </summary>
         private void timer1_Tick(object sender, System.EventArgs e)
         {
@@ -56,9 +97,37 @@
                 Cursor.Current = Cursors.WaitCursor;
                 this.timer1.Enabled = false;
                 this.progressBar1.Visible = false;
+                this.label2.Visible = false;
+                loadingWatch.Stop();
                 // Giving the viewer its item is what moves the panel on to the real editors.
                 BPManager.Instance.PropertyViewer.Item = BPManager.Instance.CurrentItem;
             }
+            else if (!isLoaded)
+            {
+                UpdateElapsedTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows the time waited so far as minutes and seconds, once the delay has passed
+        /// </summary>
+        private void UpdateElapsedTime()
+        {
+            int seconds = (int)loadingWatch.Elapsed.TotalSeconds;
+            if (seconds < elapsedTimeDelay)
+            {
+                // Also hides the label again when the delay is raised during loading.
+                this.label2.Visible = false;
+                return;
+            }
+
+            // Several ticks fall within one second; the text only changes with the second.
+            if (seconds != lastShownSeconds)
+            {
+                lastShownSeconds = seconds;
+                this.label2.Text = String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+            }
+            this.label2.Visible = true;
         }
 
 		#region Designer Code
@@ -88,6 +157,7 @@
             this.components = new System.ComponentModel.Container();
             this.label1 = new System.Windows.Forms.Label();
             this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.label2 = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -110,6 +180,16 @@
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             this.progressBar1.TabIndex = 1;
             // 
+            // label2
+            // 
+            this.label2.Location = new System.Drawing.Point(3, 51);
+            this.label2.Name = "label2";
+            this.label2.Size = new System.Drawing.Size(158, 15);
+            this.label2.TabIndex = 2;
+            this.label2.Text = "0:00";
+            this.label2.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.label2.Visible = false;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -120,6 +200,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.label2);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label1);
             this.MinimumSize = new System.Drawing.Size(161, 555);
